When a vendor opens a PDF in the browser instead of downloading it, the response carries no file name. If they then save it from the viewer, the browser has to make up a name, so saved freight and quality documents are hard to tell apart. The download variant already names the file after the document number. Documents shown inline should suggest that same name while still opening in the browser, and this should hold for both document types. Downloads, content types and the not-found answer should stay as they are.

The action has two ways to answer once a service has returned bytes. If download equals "true" in any letter case, it calls File with the generic application/octet-stream type and documentNo + ".pdf" as the name. Otherwise it returns a bare FileContentResult with application/pdf. Only the first way tells the browser what the document is called. The second sends the bytes and the content type and nothing else, so a viewer's save button has only the request address to work from, and that address is the same action for every document.

The choice between these two ways is written out twice, once under the quality lookup and once under the freight lookup, with identical statements. Adding a name to the inline response in place would mean repeating the new header code in both branches, and the two copies could then drift apart. The lookups really do differ, since each calls its own service method. What happens after the bytes arrive does not differ at all. So I keep the lookups where they are and move the response building into one private method that takes the bytes, the document number and the download value.

The tempting shortcut is to pass the name to File with application/pdf for the inline case too. That does not work here: when a file result has a download name, ASP.NET Core writes a Content-Disposition of attachment, and the browser would then download the document instead of showing it. Setting FileDownloadName on the FileContentResult has the same effect. The inline response therefore needs its own header with the inline disposition, and the result object has to stay without a download name so that the framework does not overwrite that header.

I build the header with ContentDispositionHeaderValue from Microsoft.Net.Http.Headers and its SetHttpFileName method instead of joining strings. Document numbers are probably plain digits or simple codes, but I do not want the header to depend on that. SetHttpFileName deals with quoting and with characters outside ASCII, and it is also what the framework uses for the attachment header, so both variants express the name in the same form. The namespace ships with ASP.NET Core, so the only extra thing needed is a using line.

Take documentNo "4711" with documentType 1 and no download value, where the freight service returns bytes. Today the response is application/pdf with no Content-Disposition at all. Afterwards it is still application/pdf with the same bytes, plus a Content-Disposition whose type is inline and whose file name is 4711.pdf. With download set to "TRUE", the comparison ignores case both before and after, so the result is an attachment named 4711.pdf with application/octet-stream in either version.

The edges stay where they are. When a service returns null, neither branch returns, and the action still ends in NotFound, because the null check remains in front of the shared method. That also means the inline header is only written once there is a document to send, so a not-found answer never carries a file name. A download value such as "1" or "yes" is still not "true" and still gives the inline form, now with a name. The action's signature does not change, so existing links keep working, and the one thing a client can notice is the additional header on inline responses.

The comment explaining the download values currently sits in the quality branch, although it describes both branches. It belongs with the shared method, split between the two cases it talks about. I also want a short remark on the header helper saying why File is not used for the inline name, since replacing it with the three-argument call would look like a harmless simplification and would quietly turn viewing into downloading.

Tests should pin down the inline case for both document types: content type application/pdf, an empty FileDownloadName on the result, and a Content-Disposition on the response that parses as inline with the expected name. A document number with a space or a non-ASCII letter is worth one case, parsed back instead of compared as raw text. The attachment case should check the unchanged type and name, and a null from the service should give NotFound with no Content-Disposition set. Since the header goes through Response, these tests need a controller context with an HttpContext.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using PelveTix.VendorExtraNet.Server.Areas.VendorExtraNet.WebAppServices;
 using PelveTix.VendorExtraNet.Server.Helpers;
 
@@ -39,15 +40,7 @@
                     byte[] fileContents = _qualityWebAppService.GetPdfDataByVendorAndDocumentNo(vendorId, documentNo);
                     if (fileContents != null)
                     {
-                        // A download value of "true", in any letter case, sends the file as an
-                        // attachment named after the document number with a generic content type.
-                        // Any other value returns it as application/pdf so the browser can show it
-                        // inline.
-                        if (string.Equals(download, "true", System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return File(fileContents, "application/octet-stream", documentNo + ".pdf");
-                        }
-                        return new FileContentResult(fileContents, "application/pdf");
+                        return CreatePdfResult(fileContents, documentNo, download);
                     }
                 }
                 else if (documentType == 1)
@@ -55,11 +48,7 @@
                     byte[] fileContents = _freightWebAppService.GetPdfDataByVendorAndFreightNo(vendorId, documentNo); 
                     if (fileContents != null)
                     {
-                        if (string.Equals(download, "true", System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return File(fileContents, "application/octet-stream", documentNo + ".pdf");
-                        }
-                        return new FileContentResult(fileContents, "application/pdf");
+                        return CreatePdfResult(fileContents, documentNo, download);
                     }
                 }
             }
@@ -68,6 +57,33 @@
             // returned null bytes.
             return NotFound();
         }
+
+        // Builds the response for a document that was found, in the same way for every document
+        // type. Both variants name the file after the document number.
+        private ActionResult CreatePdfResult(byte[] fileContents, string documentNo, string download)
+        {
+            var fileName = documentNo + ".pdf";
+
+            // A download value of "true", in any letter case, sends the file as an attachment
+            // with a generic content type.
+            if (string.Equals(download, "true", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return File(fileContents, "application/octet-stream", fileName);
+            }
+
+            // Any other value returns it as application/pdf so the browser can show it inline.
+            SetInlineFileName(fileName);
+            return new FileContentResult(fileContents, "application/pdf");
+        }
+
+        // Passing a name to File() always marks the response as an attachment, which would make
+        // the browser download the document. The inline name therefore needs its own header.
+        private void SetInlineFileName(string fileName)
+        {
+            var contentDisposition = new ContentDispositionHeaderValue("inline");
+            contentDisposition.SetHttpFileName(fileName);
+            Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+        }
     }
     #endregion
 }
